The marker label always carries the age of the last fix after the call sign or name. On the user's own marker, which is redrawn as each new reading arrives, that suffix tells the user almost nothing and widens the label. Let a marker be set to show only the call sign or name, taking effect immediately. Markers that don't ask for this must look as they do now.

UpdateBitmap works out an age string from _positionDateTime and, whenever that string is not blank, joins it to the label with five spaces. The only condition is whether the age string has content, so the owner of a marker has no say in it. For somebody else's marker the age is useful, because their last fix may be old. For the user's own marker it is mostly noise: the main page passes each reading to UpdatePosition with a position and no time, so the age is probably counted from the moment of the call and is close to zero whenever the label is drawn.

I want a per-marker switch, ShowPositionAge, that defaults to true. Making GetPositionAge return an empty string for fresh fixes would also drop the suffix, since the blank check is already there, but ResponderMarker calls that same method and its labels would probably change too. The choice belongs to the marker, and the age text itself can stay as it is. I make it a settable property instead of another update method because it is a display option, usually chosen once, and a property can go in an object initializer where the marker is created.

The setter has to redraw, otherwise a marker already on the map would keep the old label until something else changed. It returns early when the value is unchanged, so assigning the same value twice does not rebuild the bitmap. Setting it before SetupUser is harmless, because nothing is drawn until the pin exists, and the first drawing then follows the chosen value. In UpdateBitmap the whole age step moves under the switch, so with it off the age is not computed at all and the text goes to the builder as it stands.

Take call sign "A1" with a fix twelve minutes old. Today the text is "A1     12min", and with the switch left alone it stays exactly that. With ShowPositionAge set to false the text is just "A1". If the label has fallen back to the name, say "Sam", the same fix gives "Sam     12min" now and "Sam" with the switch off. The background colour and icon don't depend on the switch.

ResponderMarker overrides UpdateBitmap and asks for the age itself, so it won't follow the switch unless its override reads it; the property's comment should say so, to keep anyone from expecting otherwise. The header comment also needs a qualifier, since it says the bitmap is always built with the fix's age. A test should pin down that the default is true, that changing the value triggers one forced UpdateBitmap, and that assigning the current value triggers none. A subclass that counts calls to that virtual method can check this without rendering anything.

@@ -2,8 +2,8 @@
  * Keeps the map marker for a user: a name, call sign, tracking flag and an ExtendedPin whose
  * bitmap is redrawn from that state. SetupUser must run first because it creates the pin, and
  * UpdatePosition and HasValidPosition read Pin without a null check. Each state change ends in
- * UpdateBitmap. That method builds a labelled bitmap from the call sign or name plus the fix's
- * age, sets it on the pin and disposes the previous one.
+ * UpdateBitmap. That method builds a labelled bitmap from the call sign or name plus, unless
+ * ShowPositionAge is off, the fix's age, sets it on the pin and disposes the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,33 @@
 
         public bool IsTracking { get; private set; }
 
+        private bool _showPositionAge = true;
+
+        /// <summary>
+        /// Whether the label carries the age of the fix after the call sign or name. On by
+        /// default. A subclass that overrides UpdateBitmap has to read this itself.
+        /// </summary>
+        public bool ShowPositionAge
+        {
+            get
+            {
+                return this._showPositionAge;
+            }
+
+            set
+            {
+                if (this._showPositionAge == value)
+                {
+                    return;
+                }
+
+                this._showPositionAge = value;
+
+                // Draws nothing before SetupUser has created the pin, so this can be set first.
+                this.UpdateBitmap(true);
+            }
+        }
+
         public CurrentUserMarker()
         {
             
@@ -130,12 +157,15 @@
                 text = this.Name;
             }
 
-            var positionAgeString = GetPositionAge(this._positionDateTime);
-
-            if (!string.IsNullOrWhiteSpace(positionAgeString))
-            {
-                // Example: call sign "A1" with a 12-minute-old fix gives "A1     12min".
-                text = $"{text}     {positionAgeString}";
+            if (this.ShowPositionAge)
+            {
+                var positionAgeString = GetPositionAge(this._positionDateTime);
+
+                if (!string.IsNullOrWhiteSpace(positionAgeString))
+                {
+                    // Example: call sign "A1" with a 12-minute-old fix gives "A1     12min".
+                    text = $"{text}     {positionAgeString}";
+                }
             }
 
             var bitmap = new MarkerBitmapBuilder()
